PropsHashtable can give contradictory answers about a key once its Keys and Flags have been assigned directly, as Style does. A stored key whose bit is missing cannot be looked up or removed, a bit without a stored key makes ContainsKey return true, and removing a key that Keys holds twice leaves one entry behind. Presence should always follow the stored keys, whatever the assignment order. An assigned Flags value that disagrees with Keys should give way to them, and Remove should drop every entry for its key. Tables already in step must behave as before.

PropsHashtable records the presence of a key twice: once as an element of keys, and once as a bit in flags. The header comment says that Set and Remove keep the two in step, but it makes no such claim about the property setters. Those setters simply store what they are given: the Flags setter assigns flags, and the Keys setter assigns keys. Neither one looks at the other field, so nothing stops the two records from disagreeing after a direct assignment.

This matters because the bit is trusted everywhere. IndexOf tests it first and returns -1 when it is clear, before it ever reaches the scan. ContainsKey returns the bit and nothing else. Remove starts from IndexOf and returns early on -1. A wrong bit therefore produces a wrong answer in at least one of these methods, and Remove cannot repair it.

Take Keys assigned as {3,7} and Flags assigned with bits 3 and 5. At present ContainsKey(5) returns true while IndexOf(5) returns -1, and Remove(5) returns before it reaches SetBit, so the stale bit survives the removal. Key 7 has the opposite problem: it is in the array, but IndexOf(7) returns -1 and Remove(7) does nothing. After the change, the bits are 3 and 7. ContainsKey(5) is then false, IndexOf(7) is 1, and Remove(7) takes the entry out.

Style assigns both Keys, from a list, and Flags, from a separately built vector. That code probably sets matching bits, in which case it sees no difference. Still, the table should not depend on a caller building two descriptions of the same set correctly. The keys are the better authority, because they sit beside the values and a bit with no entry behind it has nothing to return.

I therefore compute the bits from the key array in one private helper, FlagsOf. It starts from an empty BitVector128 and sets one bit per key, and a null array gives an empty vector, which suits an empty table. The Keys setter calls the helper on the incoming array before it stores anything. If SetBit rejects a key, the exception leaves both the old keys and the old bits in place rather than a mixture of the two.

The Flags setter is the less obvious part. Storing the value literally would bring the mismatch back whenever Flags is assigned after Keys. Keeping only the bits that both sides agree on would still hide a stored key whose bit is missing. So the setter recomputes the bits from the current keys and does not use the assigned value. That is unusual for a property, and a comment has to say so, but it keeps existing assignments compiling and makes the order irrelevant. If Flags comes first on an empty table, the result is an empty vector, and the later Keys assignment fills it in.

I considered leaving the setters alone and making the lookups defensive instead. ContainsKey could call IndexOf, but IndexOf itself rejects a key whose bit is clear, so the hidden key 7 would stay hidden. Dropping the bit test from IndexOf would fix that at the cost of a full scan for every absent key, which is exactly what the test is there to avoid. Correcting the bits where they enter the class keeps both lookups as cheap as they are.

There is one more way for the records to part, and it is inside Remove. An assigned key array can contain the same key twice, for example {3,7,3}. Remove(3) now clears bit 3 and takes out a single entry, so the array still contains a 3 that ContainsKey denies. I want Remove to repeat until IndexOf finds nothing and only then clear the bit, because IndexOf needs that bit to see the second entry. The existing array handling becomes a private RemoveAt that takes the index, and for {3,7,3} the outcome is {7}. Duplicates that nobody removes stay in Keys as assigned.

For a table whose keys are unique and whose bits already match, Remove still performs one array removal and clears one bit, and an absent key still returns without touching anything. The new cost is one pass over the keys per assignment to Keys or Flags, plus one further IndexOf call in a Remove that finds its key. Assigned keys now go through SetBit as well, so any limit it places on key values applies to them too. The keys in Style are probably property indexes that pass through Set anyway, but that is worth checking.

Tests should assign Keys and Values, then a Flags value with one extra and one missing bit, and assert that ContainsKey and IndexOf agree for both keys. The same assertions should hold with Flags assigned first. A further case should remove 3 from {3,7,3} with three matching values, and expect Keys to be {7}, the value of 7 to be intact, and ContainsKey(3) to be false. Finally, removing the key from {3,3} should leave the table empty, with null arrays.

@@ -1,8 +1,9 @@
 /*
  * Maps int keys to objects using two parallel arrays, where position i in keys matches position i
- * in values, plus a bit vector marking which keys are present. Set and Remove keep the bits and
- * the arrays in step. Each insertion or removal reallocates both arrays one slot larger or
- * smaller. An empty table holds null arrays.
+ * in values, plus a bit vector marking which keys are present. The keys array decides which keys
+ * are present: Set and Remove keep the bits in step with it, and assigning Keys or Flags
+ * recomputes the bits from it. Each inserted or removed entry reallocates both arrays one slot
+ * larger or smaller. A table emptied by Clear or Remove holds null arrays.
  */
 using System;
 
@@ -25,7 +26,10 @@
       }
       set
       {
-        this.flags = value;
+        // The stored keys decide which bits are set, so the assigned value itself is not used. A
+        // bit without a key would make ContainsKey report a missing entry, and a key without a
+        // bit could be neither found nor removed.
+        this.flags = FlagsOf(this.keys);
       }
     }
 
@@ -36,9 +40,22 @@
       this.flags.Clear();
     }
 
+    // Builds the bit vector that matches the given keys; null gives an empty vector.
+    private static BitVector128 FlagsOf(int[] keys)
+    {
+      BitVector128 result = new BitVector128();
+      if (keys != null)
+      {
+        for (int index = 0; index < keys.Length; ++index)
+          result.SetBit(keys[index], true);
+      }
+      return result;
+    }
+
     public int IndexOf(int key)
     {
-      // Testing the bit first rejects absent keys before the linear scan.
+      // Testing the bit first rejects absent keys before the linear scan. This is safe because
+      // every stored key has its bit set, including keys assigned through the Keys property.
       if (!this.flags.IsBitSet(key))
         return -1;
       if (this.keys == null)
@@ -89,7 +106,20 @@
       int index = this.IndexOf(key);
       if (index == -1)
         return;
+      // An assigned key array may hold the same key more than once, so every entry is removed:
+      // removing 3 from {3,7,3} gives {7}.
+      while (index != -1)
+      {
+        this.RemoveAt(index);
+        index = this.IndexOf(key);
+      }
+      // The bit is cleared last because IndexOf needs it to find the remaining entries.
       this.flags.SetBit(key, false);
+    }
+
+    // Takes one entry out of both arrays. The caller updates the bits.
+    private void RemoveAt(int index)
+    {
       // Removing the only entry leaves null arrays, the same state Clear produces.
       if (this.keys.Length == 1)
       {
@@ -120,7 +150,8 @@
 
     public bool ContainsKey(int key)
     {
-      // Answers from the bit alone, without scanning the arrays.
+      // Answers from the bit alone, without scanning the arrays; the bits always follow the
+      // stored keys.
       return this.flags.IsBitSet(key);
     }
 
@@ -142,7 +173,11 @@
       }
       internal set
       {
+        // The bits are computed before anything is stored, so a key that SetBit rejects leaves
+        // the table unchanged.
+        BitVector128 newFlags = FlagsOf(value);
         this.keys = value;
+        this.flags = newFlags;
       }
     }
 
